Saving a slot currently rewrites its .json file in place. If the game is killed, the device loses power or the disk fills up partway through a write, the file can be left empty or truncated. The only copy of that save is then gone, and the next load has nothing to fall back on.

I'd like an opt-in way for the repository to keep the previous version of each save. Writes should never damage the current file, and a load should recover the last good copy when the main file is missing or empty. Callers that don't opt in must behave exactly as today.

Today `Write` builds the path from the key, creates any missing parent folders and then calls `File.WriteAllText(path, content)` straight on the live file. `WriteAllText` truncates the target before it writes the new text. A crash, forced quit or full disk in that window can leave `R/slot_01.json` empty or holding only part of the JSON. Nothing else on disk holds the previous state. `Read` then returns whatever is there, an empty string or broken text, and the save is lost. For a game that writes on every checkpoint, that window opens many times per session.

I want this as an option and not a new default. The repository is built in one place with a single argument, `new JsonFileSaveRepository(Application.persistentDataPath)`. An optional `keepBackup` parameter that defaults to false keeps that call compiling and behaving exactly as before. Bootstrap code can opt in later with one argument. A separate decorator class is the other route. But the temp-file and backup logic needs the same path building that `GetPath` already does, so keeping it inside this class is simpler. Two small private helpers, `GetBackupPath` and `GetTempPath`, derive the sibling names by appending `.bak` and `.tmp` to the `.json` path. The suffix comes after `.json`, so no key can map onto another key's backup.

When the option is on, `Write` first writes the new content to `R/slot_01.json.tmp`. If the live file exists, `File.Replace(tempPath, path, backupPath)` swaps the temp file in and moves the old content to `R/slot_01.json.bak` in one filesystem call. If the live file does not exist yet, as on the first save of a slot, `File.Replace` would throw, so that branch uses `File.Move(tempPath, path)`. A crash at any point leaves either the old live file intact or the new one fully written. At worst a stale `.tmp` file is left over, and the next `WriteAllText` to it simply overwrites it. The directory-creation step stays where it is, before both branches, so nested keys like `friends/f1/saves/slot_01` still get their folders. The temp file and backup sit in the same folder, so both `File.Replace` and `File.Move` stay on one volume.

I considered copying the old file to `.bak` and then calling `WriteAllText` on the live path. That is simpler, but the live file can still be truncated mid-write. Recovery would then always depend on the fallback, and the main file would never be trustworthy. Writing to a temp file and swapping it in protects the main file itself. The backup only covers the rarer cases.

`Read` is where the backup pays off. With the option off it behaves as before: a missing file gives null, and an existing file gives its text, even if that text is empty. With the option on, if the main file is missing or its text is null, empty or only whitespace, `Read` looks for the backup. If the backup is there, it logs a warning in the same `[SaveRepo]` style and returns the backup text. If there is no backup, it returns what it had, so a missing slot still reads as null. I keep the check to "missing or blank" on purpose. This class only stores text and knows nothing about the JSON schema. Parsing here to detect half-written JSON would drag schema knowledge into the storage layer. The temp-file swap already prevents the half-written case for writes made with the option on. A blank file is mostly what older in-place writes leave behind.

`Exists` needs to agree with `Read`. If the main file is gone but a backup exists, `Read` with the option on returns the backup. So `Exists` should report true in that case too, or callers like `SaveService` might hide a slot they could load. With the option off, it still checks only the main file, so the default result is unchanged.

`Delete` also needs care, because otherwise the feature would bring deleted saves back. If deleting a slot removed only `R/slot_01.json`, the leftover `.bak` would be found by `Exists` and returned by `Read`. I make `Delete` remove the backup and any leftover temp file along with the main file, and I do this whether or not the option is on. With the option off those files normally never exist, so nothing changes. But a backup left from a run that had the option on should not survive a delete and come back in a later run. Missing files still count as success, so the method stays idempotent as its comment promises. Any exception still goes through the existing catch and returns false.

The error handling follows the file's own rule that every failure is caught, logged and reported as false or null. `File.Replace` and `File.Move` sit inside the same try block in `Write`. If a platform does not support `File.Replace`, which may be the case on some Unity targets and still has to be checked, the write fails with a logged error and returns false. The live file stays untouched, which is still better than truncating it.

Here is a concrete example with root R and key `slot_01`, assuming the slot already holds `{"hp":5}` and we write `{"hp":7}`. With the option off, before and after this change, the result is `R/slot_01.json` rewritten in place to `{"hp":7}` and no other files. With the option on, the write produces `R/slot_01.json` containing `{"hp":7}` and `R/slot_01.json.bak` containing `{"hp":5}`, and no `.tmp` file remains. Now suppose `R/slot_01.json` has been left at zero bytes by an older in-place write. Today `Read("slot_01")` returns the empty string. With the option on and a backup present, it returns `{"hp":5}` and logs a warning. `Exists` returns true in both cases.

Tests should cover these cases. A first write with the option on creates the main file and no backup. A second write leaves the old content in the backup. `Read` falls back to the backup when the main file is deleted or emptied. `Read` still returns null for a slot that has neither file. `Exists` is true when only the backup remains. After `Delete`, neither the main file nor the backup nor the temp file exists, and `Exists` returns false. The one-argument constructor should keep the old behaviour, including returning an empty string for an empty file.

@@ -13,17 +13,23 @@
     public sealed class JsonFileSaveRepository : ISaveRepository
     {
         private readonly string _rootPath;
+        private readonly bool _keepBackup;
 
-        public JsonFileSaveRepository(string rootPath)
+        // keepBackup: every write goes through a temp file and keeps the previous content as
+        // <key>.json.bak, which Read falls back to when the main file is missing or empty.
+        public JsonFileSaveRepository(string rootPath, bool keepBackup = false)
         {
             _rootPath = rootPath;
+            _keepBackup = keepBackup;
         }
 
         public bool Exists(string key)
         {
             try
             {
-                return File.Exists(GetPath(key));
+                if (File.Exists(GetPath(key))) return true;
+                // With backups enabled, a save whose main file is gone can still be read from its copy.
+                return _keepBackup && File.Exists(GetBackupPath(key));
             }
             catch (Exception e)
             {
@@ -38,8 +44,14 @@
             {
                 string path = GetPath(key);
                 // A missing file reads as null, the same result a failed read gives.
-                if (!File.Exists(path)) return null;
-                return File.ReadAllText(path);
+                string content = File.Exists(path) ? File.ReadAllText(path) : null;
+                if (!_keepBackup || !string.IsNullOrWhiteSpace(content)) return content;
+
+                // Main file missing or empty: fall back to the copy kept by the previous write.
+                string backupPath = GetBackupPath(key);
+                if (!File.Exists(backupPath)) return content;
+                Debug.LogWarning($"[SaveRepo] Read('{key}') usa la copia de respaldo.");
+                return File.ReadAllText(backupPath);
             }
             catch (Exception e)
             {
@@ -64,7 +76,24 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                File.WriteAllText(path, content);
+                if (!_keepBackup)
+                {
+                    File.WriteAllText(path, content);
+                    return true;
+                }
+
+                // Write the new content beside the save first, so a crash mid-write never truncates
+                // the current file; then swap it in and keep the previous content as the backup.
+                string tempPath = GetTempPath(key);
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, GetBackupPath(key));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 return true;
             }
             catch (Exception e)
@@ -79,9 +108,14 @@
             try
             {
                 string path = GetPath(key);
-                if (!File.Exists(path)) return true; // Success if file doesn't exist (idempotent)
+                if (File.Exists(path)) File.Delete(path); // Success if file doesn't exist (idempotent)
 
-                File.Delete(path);
+                // Remove the backup and any leftover temp file too, so a deleted save cannot come
+                // back through the backup fallback in Read. Missing files still count as success.
+                string backupPath = GetBackupPath(key);
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+                string tempPath = GetTempPath(key);
+                if (File.Exists(tempPath)) File.Delete(tempPath);
                 return true;
             }
             catch (Exception e)
@@ -98,5 +132,16 @@
             // Path.Combine.
             return Path.Combine(_rootPath, key + ".json");
         }
+
+        private string GetBackupPath(string key)
+        {
+            // R/friends/f1/saves/slot_01.json.bak, next to the save it protects.
+            return GetPath(key) + ".bak";
+        }
+
+        private string GetTempPath(string key)
+        {
+            return GetPath(key) + ".tmp";
+        }
     }
 }
